The collection can report the position of the first element with a given name, but not of later ones. Repeated names are normal in XML, and a caller who needs the position of the second or third match must scan the collection by hand and repeat the name comparison. Let the index search continue from a chosen position. Existing lookups must keep their results.

The index search always begins at zero: the loop in FindIndexByName(name, ignoreCase) starts with i = 0, and nothing in the signature lets a caller move that starting point. Its result is documented as the index of the first match, or -1. Once that first match is known, asking again gives the same answer. FindAllByName does walk past the first match, but it only collects the elements themselves, so their positions are lost. Anyone who wants to insert after, replace or remove a later occurrence by index has to write their own loop, including the skipping of null entries and the choice between Ordinal and OrdinalIgnoreCase.

I want an overload of FindIndexByName that takes a startIndex, with the present two-argument form passing zero to it. A separate overload keeps the existing signature intact, which is safer for compiled callers than adding a parameter to it. Returning an array of all positions would be another option, but it always scans everything and goes stale as soon as the caller inserts or removes something. A start position lets the caller stop early and decide where to resume after a modification. It is also the shape that the framework's own list searches use, so it should hold no surprises.

The bounds need a deliberate choice. The natural way to continue is to pass the last found index plus one, and when the match is the last element that value equals Count. So startIndex equal to Count has to be legal and simply find nothing, while a negative value or one above Count is a caller's mistake and gets ArgumentOutOfRangeException. The name is checked first, so a null or empty name still raises ArgumentNullException whatever the position is. With zero as the start, the range check can never fail, even on an empty collection.

Take elements named "item", "dc:title", "item". Today, searching for "item" with ignoreCase false yields 0 however often it is asked. With the new overload, start 0 yields 0, start 1 yields 2, and start 3 yields -1; start 4 throws. FindAllByName for the same name returns the elements at positions 0 and 2 today, and it returns those same two in the same order afterwards.

FindAllByName should use the resumable search as well, since it is exactly the continue-after-a-match case and otherwise keeps a second copy of the comparison. Each step resumes at i + 1, so the index strictly grows, the loop ends, and every position is still visited only once. I know that BXXmlElement calls FindByName and FindAllByName with an ignoreCase argument, so those signatures stay as they are. Tests should pin down the example above, a null entry between two matches, a case-insensitive search from a non-zero start, startIndex equal to Count, both out-of-range sides, and that FindAllByName still gives an empty array when nothing matches.

@@ -34,11 +34,32 @@
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> равен null
 		/// или является пустой строкой ("").</exception>
 		public int FindIndexByName(string name, bool ignoreCase) {
+			return FindIndexByName(name, ignoreCase, 0);
+		}
+
+		/// <summary>
+		/// Найти элемент с указанным именем, начиная с указанной позиции.
+		/// </summary>
+		/// <param name="name">Полное имя XML-элемента. Не может быть равным null.</param>
+		/// <param name="ignoreCase">Значение true, если при сравнении необходимо игнорировать
+		/// регистр имен элементов, иначе - false.</param>
+		/// <param name="startIndex">Индекс, с которого начинается поиск. Может быть равен
+		/// количеству элементов, в этом случае элемент не будет найден.</param>
+		/// <returns>Индекс первого найденного элемента с указанным именем, не меньший
+		/// <paramref name="startIndex"/>, или -1, если элемент не найден.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> равен null
+		/// или является пустой строкой ("").</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> меньше нуля
+		/// или больше количества элементов.</exception>
+		public int FindIndexByName(string name, bool ignoreCase, int startIndex) {
 			// An empty name throws ArgumentNullException too, not ArgumentException. Path lookups
 			// with an empty segment fail with this exception.
 			if (String.IsNullOrEmpty(name))
 				throw new ArgumentNullException("name");
-			for (int i = 0; i < Count; i++) {
+			// Count itself is allowed, so a search can resume after a match in the last position.
+			if (startIndex < 0 || startIndex > Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			for (int i = startIndex; i < Count; i++) {
 				BXXmlElement e = this[i];
 				// Null entries are skipped. The comparison uses the full prefixed XmlName, so
 				// "title" does not find "dc:title".
@@ -88,13 +109,10 @@
 				throw new ArgumentNullException("name");
 			// The result keeps the order in which the elements appear in the collection.
 			List<BXXmlElement> l = new List<BXXmlElement>();
-			for (int i = 0; i < Count; i++) {
-				BXXmlElement e = this[i];
-				if (e != null && String.Equals(e.XmlName, name,
-					ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-				{
-					l.Add(e);
-				}
+			int i = FindIndexByName(name, ignoreCase, 0);
+			while (i >= 0) {
+				l.Add(this[i]);
+				i = FindIndexByName(name, ignoreCase, i + 1);
 			}
 			return l.ToArray();
 		}
